Someone filling in the interactive prompt form who wants to start over has only one sweeping way out: going back, which clears the whole session. Otherwise each answer has to be undone by hand. The form's view model should let the page offer a way to wipe all answers at once while the session carries on, with a localized caption and a way to tell whether there is anything to wipe. That indication must stay current while text is typed, so typing may now trigger a page refresh when it changes. Record actual wipes in telemetry like the other actions, without the typed text.

The form collects a name, a number, a free prompt, a colour, a scene, a weather and a set of interests, and the view model gives the page no single action that empties them. The nearest thing is GoBack, but it calls ClearSession with updateUi set to true, so the session goes along with the answers. On a shared booth screen, where one guest may take over from another halfway through, that is a heavy price for a fresh start.

The piece that empties the answers already exists. ResetForm is documented as clearing only the user's answers and leaving PromptNeeds and the background alone, which is exactly the scope a guest expects from a clear button. It is private, though, so the page cannot reach it. I put a public ClearAnswers on top of it instead of writing a second list of assignments that could drift from the first.

I considered making ResetForm itself public. That would hand the page a method that neither notifies nor logs, so the screen could keep showing old values until something else caused a refresh. Firing the session reset path by hand is no better, because the prompt needs do not change when a guest merely changes their mind. A separate action that does its own notification and leaves the session manager alone is the honest shape.

A clear button also needs to know when it is useful. HasAnswers is true when any of the six strings is non-empty or SelectedInterests holds at least one item. I compute it on access and do not keep a flag, since a flag would need updating in every method that touches an answer. A name of a single space counts as an answer, because the test is for emptiness and not for whitespace; the guest typed it and it would be submitted.

That property exposes a gap in the text updates. UpdateName, UpdateNumber and UpdateCustomPrompt today store the value and raise nothing, which is fine while nothing on the page depends on whether text exists. Once a button follows HasAnswers, a guest who only types would never see the button react through StateChanged. The select and toggle methods notify already, as the header comment says, so only the three text methods need attention.

Notifying on every keystroke would be the simplest cure, but it would ask the page to re-read everything for each letter. So each text method remembers HasAnswers before storing, and a small helper raises StateChanged only if the value differs afterwards. The store comes first, so a page refreshed by the event reads the new text and not the old one. The page renders CustomPrompt as an input value, so that order matters.

Take an empty form and UpdateCustomPrompt("a"). Under the present lines CustomPrompt becomes "a" and no event is raised. Under the new lines CustomPrompt still becomes "a", HasAnswers goes from false to true, and StateChanged fires once. A following UpdateCustomPrompt("ab") stores "ab" and fires nothing, because HasAnswers is true on both sides. Passing null after that stores an empty string, and with nothing else filled in the event fires once more.

Now take a form with Name "Ada", SelectedColor "Red" and the interests Cars and Music. Today the only single call that gets rid of all this also clears the session. With ClearAnswers the telemetry records has_name as true, selected_color as Red and a selected_interest_count of 2, then the strings become empty, the set is emptied and StateChanged fires once. HasAnswers is false afterwards, and no session-manager call is made along the way.

Calling ClearAnswers on an empty form returns at once, with no telemetry and no notification. A page may hide the button or leave it always enabled, and a stray tap should not count as a guest discarding answers. The log has to be written before ResetForm runs, since afterwards every value it reports would be empty. For the name, number and custom prompt it records only presence, so what the guest typed stays out of it.

The caption is ClearButtonText, and it comes from localization only. The neighbouring submit caption looks at a settings value first, but giving this one an override would mean inventing a new settings key, which is a wider decision than this form needs. I go through LocalizeOption so that a missing translation leaves the plain word "Clear" on the button and not a blank. Whether the resource files already carry a Clear entry still has to be checked.

Two comments need care. The header says the text update methods only store the value, which stops being true, so it has to describe the conditional notification and mention that ClearAnswers makes no session-manager call. The ResetForm summary should also say that the guest's own clear depends on it, so that nobody later adds something there that only suits a new session. The existing members keep their names and signatures; the page only has to bind the new ones to show a button.

Tests should fill each of the seven answers alone and check that HasAnswers turns true, then call ClearAnswers and check that everything is empty and StateChanged was raised exactly once. Another should count events across a first letter, a second letter and a deletion, expecting one, none and one. With a colour already chosen, typing and deleting a name should raise nothing. The last case is ClearAnswers on an empty form, which should leave both telemetry and subscribers untouched.

@@ -4,7 +4,8 @@
  * background media and the prompt needs. When a new session is created or an effect is selected,
  * the form is cleared and the prompt needs are re-fetched so answers from the previous session are
  * not carried over. Select and toggle methods log telemetry and notify; the text update methods
- * only store the value. Submit, Skip and GoBack each end in exactly one session-manager call.
+ * store the value and notify only when HasAnswers flips. Submit, Skip and GoBack each end in
+ * exactly one session-manager call, while ClearAnswers empties the form without making any.
  * SurveyUiField is a separate per-field model whose FieldType string drives its rendering flags.
  */
 using GalriVio.Client.AppInformationLibrary.Interfaces;
@@ -51,6 +52,11 @@
             ?? _l10n["Skip"];
         public string SubmitButtonText => _settingsService.GetValue<string>("GeneralSubmit")
             ?? _l10n["Submit"];
+        /// <summary>
+        /// Has no settings override. LocalizeOption keeps the plain word "Clear" when there is no
+        /// translation for it.
+        /// </summary>
+        public string ClearButtonText => LocalizeOption("Clear");
 
         /// <summary>
         /// Constant; the skip button is never hidden by this view model.
@@ -72,6 +78,19 @@
         /// stay valid.
         /// </summary>
         public HashSet<string> SelectedInterests { get; } = new();
+
+        /// <summary>
+        /// True when at least one answer is filled in, so the page knows whether there is anything
+        /// for ClearAnswers to clear.
+        /// </summary>
+        public bool HasAnswers =>
+            !string.IsNullOrEmpty(Name) ||
+            !string.IsNullOrEmpty(Number) ||
+            !string.IsNullOrEmpty(CustomPrompt) ||
+            !string.IsNullOrEmpty(SelectedColor) ||
+            !string.IsNullOrEmpty(SelectedScene) ||
+            !string.IsNullOrEmpty(SelectedWeather) ||
+            SelectedInterests.Count > 0;
 
         // Background comes from settings; the sample background is the default.
         public string BackgroundMediaSrc { get; private set; } = BoothBackgroundDefaults.Sample;
@@ -141,6 +160,7 @@
 
         /// <summary>
         /// Clears only the user's answers. PromptNeeds and the background are handled elsewhere.
+        /// ClearAnswers relies on this too, so nothing that belongs to the session may be reset here.
         /// </summary>
         private void ResetForm()
         {
@@ -255,9 +275,26 @@
 
         // ── Form bindings ──────────────────────────────────────────────
 
-        public void UpdateName(string? value) => Name = value ?? string.Empty;
-        public void UpdateNumber(string? value) => Number = value ?? string.Empty;
-        public void UpdateCustomPrompt(string? value) => CustomPrompt = value ?? string.Empty;
+        public void UpdateName(string? value)
+        {
+            var hadAnswers = HasAnswers;
+            Name = value ?? string.Empty;
+            NotifyIfHasAnswersChanged(hadAnswers);
+        }
+
+        public void UpdateNumber(string? value)
+        {
+            var hadAnswers = HasAnswers;
+            Number = value ?? string.Empty;
+            NotifyIfHasAnswersChanged(hadAnswers);
+        }
+
+        public void UpdateCustomPrompt(string? value)
+        {
+            var hadAnswers = HasAnswers;
+            CustomPrompt = value ?? string.Empty;
+            NotifyIfHasAnswersChanged(hadAnswers);
+        }
 
         public void SelectColor(string? color)
         {
@@ -351,7 +388,40 @@
             _sessionManagerService.ClearSession(updateUi: true);
         }
 
+        /// <summary>
+        /// Empties the user's answers and keeps the session running. Does nothing when the form is
+        /// already empty.
+        /// </summary>
+        public void ClearAnswers()
+        {
+            if (!HasAnswers) return;
+
+            _telemetry.Event("prompt_form_cleared");
+            // Logged before the reset, because every value is empty afterwards. Typed text is
+            // reported only as present or absent.
+            _telemetry.Log("prompt_form_cleared",
+                ("has_name", !string.IsNullOrEmpty(Name)),
+                ("has_number", !string.IsNullOrEmpty(Number)),
+                ("has_custom_prompt", !string.IsNullOrEmpty(CustomPrompt)),
+                ("selected_color", SelectedColor),
+                ("selected_scene", SelectedScene),
+                ("selected_weather", SelectedWeather),
+                ("selected_interest_count", SelectedInterests.Count));
+            ResetForm();
+            NotifyStateChanged();
+        }
+
         private void NotifyStateChanged() => StateChanged?.Invoke();
+
+        /// <summary>
+        /// Keeps typing quiet: text updates notify only when HasAnswers differs from the value it
+        /// had before the update.
+        /// </summary>
+        private void NotifyIfHasAnswersChanged(bool hadAnswers)
+        {
+            if (HasAnswers != hadAnswers)
+                NotifyStateChanged();
+        }
 
         /// <summary>
         /// Unsubscribes all four handlers attached in the constructor. If any one is missing, that
